UITextCopy spells out the same component lookup once for the source object and once for the target, with a separate clearing step ahead of both, and it fetches the source string separately for each kind of target. Anyone adjusting one side has to remember the other. Please state each of these steps only once, keeping the cached references and the copied text exactly as they are today.

OnValidate currently does one job in two passes. It sets all four cached references to null, then has one block that looks up Text and TextMeshProUGUI on m_pSource and another that does the same on m_pTarget. The two blocks differ only in which fields they touch. The clearing step exists because each lookup is skipped when its object is unassigned, so without it an emptied slot would keep an old reference. That makes correctness depend on two lists staying in step: a cache added to a block but forgotten in the clearing list would go stale unnoticed.

I want one lookup that takes an object and always yields both results, null included. Out parameters suit this well, because the compiler insists that both are assigned on every path, so the guarantee no longer rests on a separate list. The two components could instead be folded into a single field of a common base type, but the text property would then need casts, and the cached fields are probably serialized, so renaming or retyping them could lose saved references. I keep the four fields and pass them straight in. The null test stays an explicit comparison on the GameObject rather than a null-conditional call, because Unity overloads that comparison to treat destroyed objects as null.

UpdateCopy has a smaller version of the same repetition: both branches call GetSourceValue and differ only in where the string goes. Fetching it once before the branches leaves them to choose the destination. The legacy Text target is still tested first, so the priority described in the comment holds. The one difference is that the source is now read even when neither target component is cached. GetSourceValue probably only reads a text property, so nothing should come of that, but it is worth confirming.

Take a source carrying only TextMeshProUGUI and an empty target slot. Today all four fields become null, then the source block leaves m_pTextSource without a component and stores the found one in m_pTextMeshProUGUISource, while the target block is skipped. With the shared lookup the source call gives the same pair, and the target call writes null to both target fields. For the copy, if GetSourceValue returns "Draw" and the target has both component types, the legacy Text receives "Draw" and the other is left alone, before and after.

A test should pin down the reassignment case: validate with a target that has a component, clear the slot, validate again, and expect both target caches to be null. The same check belongs on the source side, along with a swap from an object with Text to one with only TextMeshProUGUI. Pointing both slots at the same object is harmless, since each call writes to its own pair of fields. For UpdateCopy, a target with both components, one with only TextMeshProUGUI and one with neither cover the branches.

@@ -34,24 +34,16 @@
 
         protected void OnValidate()
         {
-            // All four caches are cleared first, so a removed or swapped source or target cannot
-            // leave a stale component reference behind.
-            m_pTextSource = null;
-            m_pTextTarget = null;
-            m_pTextMeshProUGUISource = null;
-            m_pTextMeshProUGUITarget = null;
+            FindTextComponents( m_pSource, out m_pTextSource, out m_pTextMeshProUGUISource );
+            FindTextComponents( m_pTarget, out m_pTextTarget, out m_pTextMeshProUGUITarget );
+        }
 
-            if ( m_pSource != null )
-            {
-                m_pTextSource = m_pSource.GetComponent<Text>();
-                m_pTextMeshProUGUISource = m_pSource.GetComponent<TextMeshProUGUI>();
-            }
-
-            if ( m_pTarget != null )
-            {
-                m_pTextTarget = m_pTarget.GetComponent<Text>();
-                m_pTextMeshProUGUITarget = m_pTarget.GetComponent<TextMeshProUGUI>();
-            }
+        protected static void FindTextComponents( GameObject pObject, out Text pText, out TextMeshProUGUI pTextMeshProUGUI )
+        {
+            // Both results are always assigned, so a removed or swapped object cannot leave a
+            // stale component reference behind.
+            pText = pObject != null ? pObject.GetComponent<Text>() : null;
+            pTextMeshProUGUI = pObject != null ? pObject.GetComponent<TextMeshProUGUI>() : null;
         }
 
         protected void Reset()
@@ -77,14 +69,16 @@
 
         protected void UpdateCopy()
         {
+            string value = GetSourceValue();
+
             // If the target has both component types, only the legacy Text one is written.
             if ( m_pTextTarget != null )
             {
-                m_pTextTarget.text = GetSourceValue();
+                m_pTextTarget.text = value;
             }
             else if ( m_pTextMeshProUGUITarget != null )
             {
-                m_pTextMeshProUGUITarget.text = GetSourceValue();
+                m_pTextMeshProUGUITarget.text = value;
             }
         }
 
